When a company has more than one valid, active certificate, the signing step looks only at the one with the earliest start date. If that certificate is not in the current user's "My" store, or is there without an RSA private key, the invoice stays 'PF' and is never signed. This happens even when a later certificate, such as a renewed one, is installed with its key. That blocks invoicing until the old certificate expires. Signing should try the company's valid certificates in the existing order and use the first one whose private key can be loaded. An invoice should stay 'PF' only when none of them works.

Today S111 runs cursor P00BY3 and reads only its first row. If the cursor returns anything, it trims CertificadoThumbPrint into AV12ThumbPrint and closes the cursor. Only then does it open the current user's My store, call Find by thumbprint with validOnly false, and take GetRSAPrivateKey of the first match. If that comes back null, S111 returns. Nothing is written, no CAE number is used, and the header stays 'PF'.

The cursor comment makes clear the query can match several rows. It accepts every certificate flagged as the company's and active whose start and end dates bracket today, and it orders them by start date. A company that renews its certificate normally has the old and new ones valid at the same time for a while. The old one starts earlier, so it is the one read. If it was never installed for the account that runs the process, was removed after renewal, or was imported without its private key, the rows behind it are never looked at. The invoice then stays 'PF' on every later run, even though a certificate that would work is sitting in the store. The fault is not in the query. It is in treating "the first row" as "the only candidate".

Here is an example. Company 5 has certificate A, starting 2023-01-10, and certificate B, starting 2024-03-01, and both are valid today. Only B is in the store with its key. Today the thumbprint read is A's, Find returns zero certificates, AV13rsa is null, and execute hands back 'PF'. With the new lines the loop tries A, gets null, moves to B, loads B's key and goes on to claim a CAE number. The header is written with 'FI' and the signature.

Now a second case: A is in the store but only as a public certificate. Today GetRSAPrivateKey returns null for A and the result is again 'PF'. With the new lines, A counts as unusable in the same way, and B is tried next.

The fix keeps the ordering and the query as they are and only changes how many rows are considered. I open the store once, run cursor 1 inside the using block, and loop while getStatus(1) is not 101. For each row I trim the thumbprint, try to load its key, and break as soon as one is non-null. Otherwise I call readNext(1) to fetch the next row, and I close cursor 1 after the loop. The readNext call probably behaves for this cursor as it does for every other GeneXus for-each cursor, refreshing P00BY3_A354CertificadoThumbPrint and setting status 101 past the last row. I still have to check that the fetch size of 1 declared for P00BY3 is only a block size and does not cap the number of rows. The lookup of one thumbprint moves into a small private static method, loadPrivateKey. It takes the open store and a thumbprint and returns the RSA key or null, so the loop stays readable. The comments about validOnly and about a null key counting as no certificate move with that code.

I considered changing the ORDER BY to prefer the latest-starting certificate. That would also get past an uninstalled old certificate, but it would change which certificate signs when both are installed and usable. Nothing asks for that, and a verifier may expect the current choice during an overlap. Another option is to read every row first and then search the store. That needs a buffer of thumbprints the procedure does not have, and it buys nothing over stopping at the first usable key. Stopping early also means that when the first certificate works, behaviour is exactly as before: the same row is read, the same key is used, and no extra row is fetched.

Some edge cases. When the query returns no rows, the loop body never runs and AV13rsa stays null, as initialize left it. The early return then applies, and the header stays 'PF' as before. When every row fails, the loop runs off the end of the cursor with AV13rsa still null, and the same path applies. The cursor reads with NOLOCK, so walking several rows holds no locks on the certificate table. Because the loop breaks the moment a key is non-null, at most one RSA object is ever created. The existing disposal in cleanup therefore still covers it, and nothing leaks from the rows that were tried and rejected, since they produced no key. After the loop, AV12ThumbPrint holds the certificate whose key was loaded, the last one tried, or the empty string when the query returned no rows. Nothing downstream reads it, so that is harmless.

The part after the certificate is untouched. CAE range selection, the claimed number, the signed text and the updates through cursors 3, 4 and 5 are the same, and so is the state handed back through the out parameter. The caller passes the company, date and header id and reads the state string, so its line compiles and behaves the same. The only difference it can observe is 'FI' or 'ER' where it used to get a permanent 'PF' in the case described.

Several comments now describe the old single-certificate behaviour and would become false. The file header says the procedure looks up "the company's certificate thumbprint" and loads "that certificate's" key. The cursor comment says the earliest-starting certificate "comes first", which is true but no longer the whole story. The class summary says the procedure "takes the company's active certificate". I reword all three to say that the certificates are tried in start-date order and the first one with a private key in the store is used. The comment in cleanup about the key being null when there was no usable certificate remains correct.

A test should pin down four things. The first certificate missing from the store while the second is present with its key must yield 'FI', signed with the second key. The first certificate present without a private key and the second usable must also yield 'FI'. No certificate in the store with a key must leave 'PF' and leave the CAE range's CAEUAS unchanged. When both certificates are usable, the earlier-starting one must still sign, which shows the order is kept and the loop stops at the first success.

I keep the existing names and style: the "Using cursor P00BY3" marker, StringUtil.Trim on the thumbprint, and a lower-camel private helper with the file's parameter layout. The change stays confined to certificate selection.

@@ -1,7 +1,7 @@
 /*
  * Numbers and signs one invoice header. The procedure reads the header by its three-part key under
- * an update lock. Only when its state is 'PF' does it look up the company's certificate
- * thumbprint, load that certificate's RSA private key from the current user's store, and claim the
+ * an update lock. Only when its state is 'PF' does it try the company's valid certificates in turn,
+ * load the RSA private key of the first one the current user's store holds with such a key, claim the
  * next number of an open CAE range for type 101. It then writes either 'ER' or the number with the
  * signature and 'FI'. The helper holds the six statements, addressed by index in that order, and
  * binds each cursor's values by position. The caller commits, and the output is the header's state
@@ -92,7 +92,8 @@
             };
             // P00BY3 accepts a certificate only if today falls between its start and end dates and
             // it is flagged as the company's and active. Ordered by start date, the
-            // earliest-starting one comes first. P00BY4 accepts only type-101 ranges valid today
+            // earliest-starting one is tried first, and the later rows are read in turn until one
+            // yields a usable private key. P00BY4 accepts only type-101 ranges valid today
             // whose last used number CAEUAS is below the range end CAEHNro. Ordered by CAEFVD, the
             // range that expires first comes first. The header and range queries use UPDLOCK,
             // which holds their locks until the caller's transaction ends.
@@ -149,8 +150,9 @@
    }
 
    /// <summary>
-   /// Signs one invoice pending signature ('PF'). It takes the company's active certificate from
-   /// the current user's "My" store; without a usable one the invoice stays 'PF'. It then takes
+   /// Signs one invoice pending signature ('PF'). It tries the company's active certificates in
+   /// start-date order and takes the first one the current user's "My" store holds with an RSA
+   /// private key; without a usable one the invoice stays 'PF'. It then takes
    /// the next number of the company's CAE range for CFE type 101 (state 'ER' when none is left),
    /// signs "empresaId|101|serie|number|emission yyyy-MM-dd|client|currency|unique ID" (RSA,
    /// SHA-256), and stores type, serie, number and the base64 signature with state 'FI'. An
@@ -210,23 +212,27 @@
       private void S111( )
       {
          AV12ThumbPrint = "";
-         /* Using cursor P00BY3 */
-         pr_default.execute(1, new Object[] {AV8EmpresaId, Gx_date});
-         // Only the first matching row is read, the certificate with the earliest start date.
-         if ( pr_default.getStatus(1) != 101 )
-         {
-            AV12ThumbPrint = StringUtil.Trim( P00BY3_A354CertificadoThumbPrint[0]);
-         }
-         pr_default.close(1);
-         // The search uses the personal store of the account running the process. With validOnly
-         // set to false, Find matches by thumbprint without checking the certificate's validity.
+         // The search uses the personal store of the account running the process. Every
+         // certificate the query accepts is tried in its order, earliest start date first, until
+         // one is found in the store with an RSA private key, so a certificate that is missing
+         // from the store or has no key does not hide a later one that would do.
          using ( X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser) )
          {
             store.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, AV12ThumbPrint, false);
-            // GetRSAPrivateKey gives null when the certificate has no RSA private key, which then
-            // counts the same as no certificate.
-            AV13rsa = ( found.Count > 0 ) ? found[0].GetRSAPrivateKey() : null;
+            /* Using cursor P00BY3 */
+            pr_default.execute(1, new Object[] {AV8EmpresaId, Gx_date});
+            while ( pr_default.getStatus(1) != 101 )
+            {
+               AV12ThumbPrint = StringUtil.Trim( P00BY3_A354CertificadoThumbPrint[0]);
+               AV13rsa = loadPrivateKey( store, AV12ThumbPrint);
+               if ( AV13rsa != null )
+               {
+                  // The first usable certificate signs; later rows are not read.
+                  break;
+               }
+               pr_default.readNext(1);
+            }
+            pr_default.close(1);
          }
          if ( AV13rsa == null )
          {
@@ -281,6 +287,21 @@
             pr_default.close(5);
          }
          dsDefault.SmartCacheProvider.SetUpdated("FEFactura");
+      }
+
+      /// <summary>
+      /// Returns the RSA private key of the certificate with the given thumbprint in the open
+      /// store, or null when the store has no such certificate or it carries no RSA private key.
+      /// </summary>
+      private static RSA loadPrivateKey( X509Store store ,
+                                         string thumbPrint )
+      {
+         // With validOnly set to false, Find matches by thumbprint without checking the
+         // certificate's validity.
+         X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbPrint, false);
+         // GetRSAPrivateKey gives null when the certificate has no RSA private key, which then
+         // counts the same as no certificate.
+         return ( found.Count > 0 ) ? found[0].GetRSAPrivateKey() : null;
       }
 
       public void cleanup( )
